The class-fee setup screen repeats itself in ways that make it easy to get wrong. The trimmed amount is worked out separately in the empty check, the numeric check and the insert. The "which field is empty" message hides the field order in a nested conditional that restates the empty test. The three caption-and-input rows and the two buttons are laid out by near-identical runs of property assignments. I want each of these stated once, with the same messages, stored values and on-screen layout as today, so that fee_class and edit_fee_class read and use the fields consistently.

The screen has one job. The user picks a class and a fee, types an amount, and a fee_class row is written. The logic for that job is small, but it is repeated in three separate ways, and each repetition is a chance for the copies to drift apart.

The first repetition is the amount. The Save handler, button3_Click, checks `this.amount.Text.Trim() == ""` for emptiness. It then calls `db.is_number(this.amount.Text.Trim())`, and the default save inserts `this.amount.Text.Trim()` as @p2. That is three separate trims of the same box. If one of them were changed, for example to strip a currency sign or to stop trimming, the screen could accept a value with one rule and store it under another. A comment in the Save handler says any override of save receives an amount that passed is_number. That promise only holds while every trim stays the same, and nothing in the code ties them together.

The second repetition is the empty-field message. The guard tests all three fields at once with `||`. The message then tests class_name and fee_name again inside a nested conditional to decide which name to show. The order class, then fee, then amount is written down twice, in two different shapes. A comment is needed to explain what the conditional does. The amount is the odd one out: it is trimmed in the guard, but it never appears in the conditional, because "Amount" is simply the fallthrough.

I want one private method that walks the fields in screen order and returns the name of the first empty one, or null when all are filled. Each field then appears exactly once, and the order can be read straight from the statements. The handler becomes a single call and a null check, and the message text is built from the returned name. The strings "Class", "Fee" and "Amount" stay exactly as they are. The message "Provide value for [...] to proceed." and its "Empty Field" title do not change.

For the amount, I will add a protected read-only property, amount_text, which returns `this.amount.Text.Trim()`. The empty check, the is_number call and the insert all go through it. It is protected rather than private for the same reason the inputs are protected: edit_fee_class overrides save and can use the same trimmed value instead of trimming again itself. That class keeps compiling as it is, because nothing it relies on is renamed or removed. The name is new, so it probably clashes with nothing defined there, but that still has to be checked when building. I am deliberately not changing the type to a parsed number. The insert passes a string today, and the stored values in fee_class are whatever that string was. Changing it could alter how "150.50" or "1e2" end up in the table.

The third repetition is the layout in InitializeComponent. Each row sets a label's AutoSize, Location and Text, and then sets the input's Location, Name and Size. The label always sits at x 20 and three pixels below the input, the input always sits at x 130, and the width is always 250. The buttons repeat Location, Name, Size and Text, plus a Click hookup. All of them sit at y 130 and are 100 by 28, and only the x position, the name, the caption and the handler differ.

I will fold these into two static helpers. place_row takes the caption label, its text, the input control, the input's name, the row top and the input height. place_button takes the button, its name, its caption, its left edge and its handler. The calls then read as a table: Class at 20, Fee at 55, Amount at 90, Save at 130, Cancel at 280.

The input height has to be a parameter. The combo boxes are 24 high and the text box is 23, so a fixed value would move pixels. The label offset can be computed from the row top, because all three pairs show it: label1 at 23 against 20, label2 at 58 against 55, label3 at 93 against 90.

I considered going further and generating the labels and rows from an array of captions and controls. I decided against it. The fields label1 to label3 and button3 and button4 are still needed for the existing AddRange and for the Click wiring. Constructing them in a loop would separate the fields from their creation. It would also make the "fixed coordinates" layout that the header describes harder to read, not easier. Two helpers remove the repetition and keep every control a named field created in one place, as it is now.

There is an ordering detail for the combo boxes. Today DropDownStyle is set before Location, Name and Size. I keep both DropDownStyle assignments ahead of the place_row calls, so each combo still gets its style before its size. None of the controls is parented yet at that point, so setting a label's properties after its input's, or the buttons inside a helper, changes nothing about the result. The form-level settings after the button wiring stay as they are.

Here are two concrete cases. Suppose class "JHS 1" is chosen, fee is empty and the amount is "150". Today the `||` guard is true, the conditional skips "Class" and picks "Fee", and the user sees "Provide value for [Fee] to proceed.". After the change, first_empty_field passes class_name, stops at fee_name and returns "Fee", so the message is identical.

Now suppose both drop-downs are filled and the amount is "  150 ". Today the guard's trim gives "150", is_number sees "150", and the insert stores "150". After the change, amount_text gives "150" in all three places, so the stored row is still "JHS 1,Tuition,150". If the amount is only spaces, both versions report "[Amount]". Today that happens by fallthrough; after the change it happens through the explicit third test, with the same trimmed comparison.

Tests should pin down three things. The message names the first empty field for each of the three positions, including a spaces-only amount. A padded amount is stored trimmed. A second save for the same class and fee is still refused with "... is already set for ...". The existing account tests that read fee_class back should pass unchanged, because neither the stored values nor the duplicate check move. A quick visual check of the form is worth doing too, to confirm the labels, inputs and buttons land at the same coordinates as before.

The comments need some care. The explanation of the nested conditional moves onto first_empty_field, and the part about only the amount being trimmed stays true there. The handler keeps the "[Fee]" example next to the message. The note that validation precedes save now says that the trimmed amount comes from amount_text, which is the one place that defines it. The summary of save still describes an insert of the class, fee and trimmed amount, which remains accurate.

@@ -38,6 +38,16 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// The amount as typed, without surrounding spaces. The empty check, the number check
+        /// and the default save all read the amount through this, so an override of save can
+        /// use the same value.
+        /// </summary>
+        protected string amount_text
+        {
+            get { return this.amount.Text.Trim(); }
+        }
+
         private void fee_class_Load(object sender, EventArgs e)
         {
             try
@@ -59,18 +69,17 @@
         {
             try
             {
-                if (this.class_name.Text == "" || this.fee_name.Text == "" || this.amount.Text.Trim() == "")
+                string empty = this.first_empty_field();
+                if (empty != null)
                 {
-                    // The nested conditional names the first empty field in screen order: class,
-                    // then fee, then amount. For example, a class chosen with no fee gives
-                    // "[Fee]". Only the amount is trimmed for this check.
-                    dbase.msg("Provide value for [" + (this.class_name.Text == "" ? "Class" : this.fee_name.Text == "" ? "Fee" : "Amount") + "] to proceed.", "Empty Field", 2);
+                    // For example, a class chosen with no fee gives "[Fee]".
+                    dbase.msg("Provide value for [" + empty + "] to proceed.", "Empty Field", 2);
                     return;
                 }
                 dbase db = new dbase();
                 // Validation happens before save, so any override of save always receives a
-                // non-empty amount that passed is_number.
-                if (!db.is_number(this.amount.Text.Trim()))
+                // non-empty amount_text that passed is_number.
+                if (!db.is_number(this.amount_text))
                 {
                     dbase.msg("Amount must be a number.", "Invalid Amount", 2);
                     return;
@@ -84,6 +93,21 @@
         }
 
         /// <summary>
+        /// Names the first empty field in screen order: class, then fee, then amount. Returns
+        /// null when all three are filled. Only the amount is trimmed for this check.
+        /// </summary>
+        private string first_empty_field()
+        {
+            if (this.class_name.Text == "")
+                return "Class";
+            if (this.fee_name.Text == "")
+                return "Fee";
+            if (this.amount_text == "")
+                return "Amount";
+            return null;
+        }
+
+        /// <summary>
         /// The default list filler. Classes are ordered by class_order first, then by name.
         /// </summary>
         protected virtual void load_lists(dbase db)
@@ -104,7 +128,7 @@
                 dbase.msg(this.fee_name.Text + " is already set for " + this.class_name.Text + ".", "Invalid Operation", 2);
                 return;
             }
-            if (db.execute_query("insert into fee_class(class_name,fee_name,amount)values(@p0,@p1,@p2)", this.class_name.Text, this.fee_name.Text, this.amount.Text.Trim()))
+            if (db.execute_query("insert into fee_class(class_name,fee_name,amount)values(@p0,@p1,@p2)", this.class_name.Text, this.fee_name.Text, this.amount_text))
             {
                 dbase.msg("Class fee saved successfully.", "Success", 1);
                 // Only the amount is cleared, so the class and fee stay selected for the next
@@ -133,36 +157,14 @@
             this.button3 = new Button();
             this.button4 = new Button();
             this.SuspendLayout();
-            this.label1.AutoSize = true;
-            this.label1.Location = new Point(20, 23);
-            this.label1.Text = "Class:";
-            this.label2.AutoSize = true;
-            this.label2.Location = new Point(20, 58);
-            this.label2.Text = "Fee:";
-            this.label3.AutoSize = true;
-            this.label3.Location = new Point(20, 93);
-            this.label3.Text = "Amount:";
+            // The drop-down style is set before place_row gives the combo boxes their size.
             this.class_name.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.class_name.Location = new Point(130, 20);
-            this.class_name.Name = "class_name";
-            this.class_name.Size = new Size(250, 24);
             this.fee_name.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.fee_name.Location = new Point(130, 55);
-            this.fee_name.Name = "fee_name";
-            this.fee_name.Size = new Size(250, 24);
-            this.amount.Location = new Point(130, 90);
-            this.amount.Name = "amount";
-            this.amount.Size = new Size(250, 23);
-            this.button3.Location = new Point(130, 130);
-            this.button3.Name = "button3";
-            this.button3.Size = new Size(100, 28);
-            this.button3.Text = "Save";
-            this.button3.Click += new EventHandler(this.button3_Click);
-            this.button4.Location = new Point(280, 130);
-            this.button4.Name = "button4";
-            this.button4.Size = new Size(100, 28);
-            this.button4.Text = "Cancel";
-            this.button4.Click += new EventHandler(this.button4_Click);
+            place_row(this.label1, "Class:", this.class_name, "class_name", 20, 24);
+            place_row(this.label2, "Fee:", this.fee_name, "fee_name", 55, 24);
+            place_row(this.label3, "Amount:", this.amount, "amount", 90, 23);
+            place_button(this.button3, "button3", "Save", 130, new EventHandler(this.button3_Click));
+            place_button(this.button4, "button4", "Cancel", 280, new EventHandler(this.button4_Click));
             this.AutoScaleDimensions = new SizeF(8f, 16f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb((int)byte.MaxValue, 187, 63);
@@ -177,5 +179,32 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Places a caption at x 20 and its input at x 130 on the row starting at top. The
+        /// caption sits 3 pixels lower than the input so their text lines up. Inputs are 250
+        /// wide and height high.
+        /// </summary>
+        private static void place_row(Label caption, string text, Control input, string name, int top, int height)
+        {
+            caption.AutoSize = true;
+            caption.Location = new Point(20, top + 3);
+            caption.Text = text;
+            input.Location = new Point(130, top);
+            input.Name = name;
+            input.Size = new Size(250, height);
+        }
+
+        /// <summary>
+        /// Places a 100 by 28 button on the button row at y 130 and wires its click handler.
+        /// </summary>
+        private static void place_button(Button button, string name, string text, int left, EventHandler click)
+        {
+            button.Location = new Point(left, 130);
+            button.Name = name;
+            button.Size = new Size(100, 28);
+            button.Text = text;
+            button.Click += click;
+        }
     }
 }
